Mapping a spin reply onto a model that already holds an earlier spin can leave a mix of two spins. If the new reply initializes no wheel, the wheel and its accumulated win from the earlier spin stay on the model, so the spin still looks like a bonus. If the reply lacks a required block, mapping throws after some values have already been overwritten.

After a successful mapping, every mapped value should come from the new reply or be what a fresh conversion gives. After a failed one, the passed model should be unchanged. Converting into a new model must behave as it does today.

`Map` is public and takes its target from the caller, but it is written as if that target were always new. `ConvertObject` does satisfy this, because it constructs a `Slot421MaasSpinModel` and passes it straight in. Nothing in the signature of `Map` tells another caller to do the same, and the comment above the wheel block even speaks of "the new model's default". The assumption is real, but it holds on only one of the two public paths.

The first consequence is in the wheel block. `target.Wheel` is assigned only inside `if (source.InitializedWheel != null)`, and the comment says the accumulated win follows the same condition. Suppose a model carries a wheel and a `WheelAccumulatedWin` of 500 from one spin, and the next reply has a null `InitializedWheel`. Today `Map` skips the block, so the old wheel and the 500 survive beside the new spin's other values. The same comment says `IsBonus` ends up false downstream because `Wheel` has its default, so with a leftover wheel it probably comes out true for a spin that has no bonus.

The second consequence comes from the order of work. The header states that `Route`, `WinInfo`, `WinType` and `UserBalance` are dereferenced directly, and `target.NextRoute = source.Route.Next` is the first statement. Take a used model and a reply that has a route but a null `WinInfo`. Today `NextRoute` is already the new route when the exception is thrown, while later values still belong to the earlier spin. Both symptoms have one cause: the conversion works directly on a model that may already have contents.

The narrow remedy would be an else branch that sets `Wheel` to null and the win to zero. I don't want that, because it would repeat by hand a default that belongs to the model, and I would have to check that null really is that default. It would also do nothing for a reply that fails halfway. Resetting the target before mapping would be worse, since a failure would then destroy the earlier spin as well.

Instead, I let the conversion always run on a fresh model. The present body moves unchanged under the private name `FillNewModel`, and `ConvertObject` calls it where it called `Map`. `Map` then calls `ConvertObject` and hands the result to `CopyMappedValues`, which assigns the twenty mapped properties to the target. In the example with the 500, the target now receives the `Wheel` and `WheelAccumulatedWin` of a newly constructed model, whatever its defaults are. In the example with the null `WinInfo`, the exception leaves `ConvertObject` before `CopyMappedValues` starts, so `NextRoute` keeps its earlier value.

For `ConvertObject` itself nothing changes, because it runs the same statements in the same order on the same kind of new model. `Map` keeps its name, parameters and accessibility, and a missing required block still throws the same exception from the same expression. The provider is registered per lifetime scope and injected into a registrar, and neither depends on the private methods. Whether any caller already passes a used model to `Map` still has to be checked, but the new behaviour is what such a caller would expect.

The price is a second list of properties. Someone who adds a value to `FillNewModel` must add it to `CopyMappedValues` too, or `Map` will silently leave it out, so I say that in the comment on the copy method. I accept this because plain assignments are easy to read and leave alone any property of the target that this provider does not map. The wheel comment and the header also need to state the new guarantee.

A test should map a reply with a wheel and then a reply without one onto the same model, and compare each mapped property with the result of `ConvertObject` for the second reply. That comparison also catches a property forgotten in the copy. Another test should map a reply with a null `WinInfo` onto a filled model, expect the exception, and check that `NextRoute` and the wheel are still those of the earlier spin.

@@ -3,7 +3,9 @@
  * belt and wheel readers consume. Delegates reels, win lines, wheel, belt awards, nudges and
  * milestones to injected converters. Simple counters and amounts are copied with zero defaults for
  * missing blocks. Route, WinInfo, WinType and UserBalance are dereferenced directly, so the reply
- * must carry them.
+ * must carry them. Map applies a reply to an existing model as a whole: the reply is converted into
+ * a new model first, so nothing of an earlier spin survives in the mapped values, and a reply that
+ * cannot be converted leaves the existing model as it was.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Maas.Providers;
@@ -38,12 +40,22 @@
         public Slot421MaasSpinModel ConvertObject(Slot421MaasSpinResponse obj)
         {
             var model = new Slot421MaasSpinModel();
-            Map(obj, model);
+            FillNewModel(obj, model);
 
             return model;
         }
 
         public void Map(Slot421MaasSpinResponse source, Slot421MaasSpinModel target)
+        {
+            // The target may hold an earlier spin, so it is touched only after the whole reply
+            // has been converted.
+            var converted = ConvertObject(source);
+            CopyMappedValues(converted, target);
+        }
+
+        // The target must be a newly created model: blocks missing from the reply may leave its
+        // defaults in place.
+        private void FillNewModel(Slot421MaasSpinResponse source, Slot421MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
             // The converted reels are transposed before storing, so ViewReels.Count is the count
@@ -77,7 +89,8 @@
             target.FreeSpinMode = (Providers.FreeSpins.Slot421FreeSpinModeEnum)(source.FreeSpinMode?.ModeId ?? 0);
 
             // Wheel and its accumulated win are set only when the reply initializes a wheel.
-            // Otherwise Wheel keeps the new model's default, and IsBonus ends up false downstream.
+            // Otherwise both keep the new model's defaults, and IsBonus ends up false downstream.
+            // Map copies these defaults too, which clears the wheel of an earlier spin.
             if (source.InitializedWheel != null)
             {
                 target.Wheel = _bonusProvider.Convert(source.InitializedWheel.Wheel);
@@ -100,5 +113,31 @@
                 Milestones = source.Milestones ?? new System.Collections.Generic.Dictionary<string, Shared.Maas.Api.Dto.Milestone.Milestone.MilestoneItem>()
             });
         }
+
+        // Every property set in FillNewModel must be copied here as well, otherwise Map would
+        // leave the value of an earlier spin on the target.
+        private static void CopyMappedValues(Slot421MaasSpinModel source, Slot421MaasSpinModel target)
+        {
+            target.NextRoute = source.NextRoute;
+            target.ViewReels = source.ViewReels;
+            target.WinLines = source.WinLines;
+            target.WinAmount = source.WinAmount;
+            target.WinType = source.WinType;
+            target.BalanceInCoins = source.BalanceInCoins;
+            target.NewFreeSpinCount = source.NewFreeSpinCount;
+            target.AverageBet = source.AverageBet;
+            target.Bet = source.Bet;
+            target.CurrentFreeSpinCount = source.CurrentFreeSpinCount;
+            target.TotalFreeSpinCount = source.TotalFreeSpinCount;
+            target.IsAnyFreeSpins = source.IsAnyFreeSpins;
+            target.FreeSpinMode = source.FreeSpinMode;
+            target.Wheel = source.Wheel;
+            target.WheelAccumulatedWin = source.WheelAccumulatedWin;
+            target.BgBeltsByBet = source.BgBeltsByBet;
+            target.FsBeltsByBet = source.FsBeltsByBet;
+            target.BeltAwards = source.BeltAwards;
+            target.ReelToNudge = source.ReelToNudge;
+            target.MilestonesModel = source.MilestonesModel;
+        }
     }
 }
